The stored guide, control point and line types only half convert to drawing geometry. A guide offers nothing but four raw numbers. A line never gives its whole route from start to end, so each consumer joins the ends and the interior points itself. Nothing goes from drawn points back to stored values either, so the rule that a plain line has no control list is left to whoever builds one. The stored types should convert both ways, in order and without loss, and refuse a route too short to be a line. Existing callers and saved boards must be unaffected.

The persisted types here are thin wrappers over millimetre coordinates, and their link to WPF points is uneven. StoredBoardPoint has Position, so a stored control can be read as a Point, but there is no way back. StoredBoardGuide is a bare positional record: anyone who wants to draw it has to pair X1 with Y1 and X2 with Y2 by hand. StoredBoardLine knows whether it is a spline through IsSpline, yet it does not give the one thing a spline consumer needs, which is the full ordered run of points.

That gap has already spread to the callers. Both the board view model and the spline recess code assemble start, interior positions and end themselves, one branching on IsSpline and the other using a null fallback. The main window does the reverse by slicing a drawn list into first, last and middle. The order of the points and the meaning of a missing list are properties of the stored shape, so I want them stated once, beside the data.

The reverse direction hides a subtle point. Suppose a drawn list holds only (0,0) and (20,0). Slicing out the middle and mapping it yields an empty array, so the stored line carries a non-null list with nothing in it. IsSpline tests for a length above zero and answers false, so the line still counts as straight, but there are now two representations of the same plain line. With FromPath the same two points give X1=0, Y1=0, X2=20, Y2=0 and a null SplineControls, and ToPath returns those two points again.

With (0,0), (10,5) and (20,0), FromPath stores the outer points as the ends and one control at (10,5). ToPath then returns all three in the drawn order. Today a consumer gets that sequence only by writing the concatenation out. A closed route needs no special handling: if the first and last points coincide, both are kept as the ends, and I do not try to detect or mark closure, because any tolerance for that belongs to the code that machines the shape.

I considered giving the line a public list of points, or replacing the four coordinates with one array. Either would risk reaching the saved file, since these records are persisted. Internal members and methods are the safer form: IsSpline and Position are already internal, and the serializer probably looks only at public properties, though which serializer is used still has to be checked. I also prefer a method to a property for the path, because each call builds a fresh array and the caller may freely alter it without touching the stored controls.

FromPath needs a lower bound. With no points there is no start, and with a single point the ends would silently collapse into a zero-length line, so fewer than two points raises an ArgumentException naming the parameter. Two identical points are still accepted, since the count is the only thing the type can judge without choosing a tolerance. An already stored empty control list must stay readable, and it does: IsSpline is false for it, so ToPath returns just the two ends.

ToPath reads SplineControls only after IsSpline has said yes, and the compiler cannot see that connection by itself. I mark IsSpline with MemberNotNullWhen so the null check it performs is known to flow analysis. Its result does not change, and callers that branch on it in the same way gain the same knowledge. The guide gets Start, End and FromPoints, and the control point gets FromPosition, which FromPath uses for every interior point. The namespaces for collections, LINQ, the base types and the attribute are imported explicitly.

Existing callers can keep their own assembly code and move over separately. Tests should pin the round trip for two, three and more points in order, the null list for two points, the straight result for a stored empty list, and the exception for zero and one point. A guide built from two points should return the same Start and End. It is also worth serializing one line and one guide to confirm that no new fields appear in the output.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 
 namespace ShadowBoardDesigner.Services;
@@ -5,7 +9,17 @@
 /// <summary>
 /// One stored guide segment, in persisted board millimetres.
 /// </summary>
-public sealed record StoredBoardGuide(double X1, double Y1, double X2, double Y2);
+public sealed record StoredBoardGuide(double X1, double Y1, double X2, double Y2)
+{
+    internal Point Start => new(X1, Y1);
+    internal Point End => new(X2, Y2);
+
+    /// <summary>
+    /// Stores a guide between two points that are already in board millimetres.
+    /// </summary>
+    internal static StoredBoardGuide FromPoints(Point start, Point end) =>
+        new(start.X, start.Y, end.X, end.Y);
+}
 
 /// <summary>
 /// One author-placed spline control point (§13.4.19) as persisted, board
@@ -18,6 +32,11 @@
     /// Converts without scaling, so the point stays in board millimetres with Y down.
     /// </summary>
     internal Point Position => new(X, Y);
+
+    /// <summary>
+    /// The inverse of <see cref="Position"/>: no scaling and no axis flip.
+    /// </summary>
+    internal static StoredBoardPoint FromPosition(Point position) => new(position.X, position.Y);
 }
 
 /// <summary>
@@ -42,7 +61,34 @@
 
     // A spline carries at least one interior control point; a stave with none
     // is the single straight segment that simply did not opt into the tool.
+    [MemberNotNullWhen(true, nameof(SplineControls))]
     internal bool IsSpline => SplineControls is { Length: > 0 };
+
+    /// <summary>
+    /// Every point the line runs through, in order: start, interior controls, end.
+    /// </summary>
+    internal Point[] ToPath() => IsSpline
+        ? [Start, .. SplineControls.Select(control => control.Position), End]
+        : [Start, End];
+
+    /// <summary>
+    /// Stores an ordered path in board millimetres; the outer points become the ends.
+    /// </summary>
+    internal static StoredBoardLine FromPath(IReadOnlyList<Point> path)
+    {
+        if (path.Count < 2)
+        {
+            throw new ArgumentException("A line needs a start and an end point.", nameof(path));
+        }
+
+        // Two points are a plain line, which is stored without a list rather than an empty one.
+        StoredBoardPoint[]? controls = path.Count > 2
+            ? path.Skip(1).Take(path.Count - 2).Select(StoredBoardPoint.FromPosition).ToArray()
+            : null;
+        Point start = path[0];
+        Point end = path[path.Count - 1];
+        return new StoredBoardLine(start.X, start.Y, end.X, end.Y, controls);
+    }
 }
 
 /// <summary>
